The CSV saved from the warning history list, and from the operation history list that shares the same export, does not match what is on screen. Columns hidden in the grid are still written. Columns appear in collection order rather than the order shown in the grid. Header texts are never quoted, so a header containing a comma or quote breaks the column layout. The file should contain exactly the visible columns in their on-screen order, with headers and values quoted by the same rule. Rows that are not displayed should be left out. People open these files expecting the screen's layout.

The save button hands the grid to `CsvText`, and the operation history form calls the same method with its own grid. The method walks `dgv.Columns` by index from 0 to `Count - 1`, both for the header line and for every row. Its own comment says that this includes hidden columns. Each cell's `FormattedValue` goes through CellFormatting, so IDs come out in hex and CH values as text. The file's opening comment therefore promises that the saved file matches the screen. The column walk breaks that promise in two ways.

First, a column with `Visible` set to false still gets a header and a value in every line. Any key or helper column kept hidden in the designer ends up in the user's spreadsheet, and every later column shifts one place to the right compared with the screen. Second, index order is not display order. If the designer set `DisplayIndex`, or the user dragged columns around, the grid shows one sequence and the file holds another. The header line has a third problem: `HeaderText` is appended raw. The quoting rule for commas, quotes and line breaks only runs on cell values. A header such as `a,b` becomes two header fields while each data row still holds one field for that column, so every column after it is mislabelled.

For example, take a grid with columns A (index 0, visible), K (index 1, hidden) and B (index 2, visible), where B's display index has been moved before A. A row holding 1, 9, 2 is written today under the header `A,K,B` as `1,9,2`. The screen shows `B | A` with `2 | 1`. After the fix the header is `B,A` and the row is `2,1`. If B's header text were `x,y`, the header today would read `A,K,x,y`. It becomes `"x,y",A`.

To get the screen order I use `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and then `GetNextColumn(col, Visible, None)`. These already step through visible columns in display order, so I do not have to sort `DisplayIndex` myself or filter `Visible` in two loops. I collect the columns once into a list. Both the header loop and the row loop use that list, and cells are read through `row.Cells[cols[c].Index]`, so header and data stay aligned. The list needs `System.Collections.Generic`, which is a new using line. I also considered keeping the index loop and simply skipping `!Visible` columns. That fixes hidden columns but not order, so it is only half the problem.

The quoting rule moves into a small private helper so that header and values use exactly the same test and escaping. The rule itself stays as it is: wrap in quotes when the text contains a comma, a quote, CR or LF, and double any inner quote. A value `a"b,c` is still written as `"a""b,c"`. The helper treats a null string as empty, which matches how a null `FormattedValue` is handled today.

Rows are handled the same way. A row whose `Visible` is false is not on screen, and the placeholder new row at the bottom has no data. Both are now skipped. The warning history grid is read-only, so it probably has no new row, but the operation history grid goes through the same method and should not write an empty trailing line if it allows adding rows. Line endings stay CRLF, there is still no trailing comma, and the method's signature and `internal static` access stay the same, so the other form's call compiles and simply gets the on-screen layout.

If no column is visible, the list is empty. The header line and each row become just CRLF, which is harmless. The comment inside `CsvText` that describes hidden columns being written is now false, and it and the opening comment have to say what the method really does.

A test should build a grid with a hidden column and a changed `DisplayIndex`. It should assert that the header and row contain only visible columns in display order. It should also check that a header containing a comma is quoted, and that an invisible row does not appear.

@@ -2,9 +2,11 @@
  * Shows warning history in a read-only grid. On load it reads rows from the log database, the
  * search button swaps the grid source for the search dialog's result, and save writes what the
  * grid displays as CSV. Cell formatting shows transmitter IDs in hexadecimal and channel values as
- * text from the menu form. CsvText reads formatted values, so the saved file matches the screen.
+ * text from the menu form. CsvText reads formatted values of the visible columns and rows in
+ * display order, so the saved file matches the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -116,33 +118,53 @@
         /// </summary>
         internal static string CsvText(DataGridView dgv)
         {
-            // Every column in the collection is written in index order, including hidden ones, and
-            // the header row uses HeaderText.
+            // Only visible columns are written, in the order they appear on screen (DisplayIndex),
+            // and the header row uses HeaderText quoted by the same rule as the values.
+            List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+            DataGridViewColumn col = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (col != null)
+            {
+                cols.Add(col);
+                col = dgv.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
             StringBuilder sb = new StringBuilder();
-            for (int c = 0; c < dgv.Columns.Count; c++)
+            for (int c = 0; c < cols.Count; c++)
             {
-                sb.Append(c == 0 ? "" : ",").Append(dgv.Columns[c].HeaderText);
+                sb.Append(c == 0 ? "" : ",").Append(CsvField(cols[c].HeaderText));
             }
             sb.Append("\r\n");
             foreach (DataGridViewRow row in dgv.Rows)
             {
-                for (int c = 0; c < dgv.Columns.Count; c++)
+                // The new-row placeholder and hidden rows are not shown, so they are not written.
+                if (row.IsNewRow || !row.Visible)
+                    continue;
+                for (int c = 0; c < cols.Count; c++)
                 {
                     // FormattedValue passes through CellFormatting and the column formats, so
                     // dates appear as yyyy/MM/dd HH:mm:ss and IDs in hex, as on screen.
-                    object val = row.Cells[c].FormattedValue;
+                    object val = row.Cells[cols[c].Index].FormattedValue;
                     string s = val == null ? string.Empty : val.ToString();
-                    // カンマ・改行・"を含む値は"で囲む
-                    if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
-                        s = "\"" + s.Replace("\"", "\"\"") + "\"";
                     // Example: the value a"b,c is written as "a""b,c". A comma precedes every cell
                     // except the first, so lines have no trailing comma.
-                    sb.Append(c == 0 ? "" : ",").Append(s);
+                    sb.Append(c == 0 ? "" : ",").Append(CsvField(s));
                 }
                 // Each data row ends with CRLF, the same as the header line.
                 sb.Append("\r\n");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// CSVの1項目を作る。カンマ・改行・"を含む値は"で囲み、"は""にする
+        /// </summary>
+        private static string CsvField(string s)
+        {
+            if (s == null)
+                return string.Empty;
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                s = "\"" + s.Replace("\"", "\"\"") + "\"";
+            return s;
         }
 
         //***********************************************************************
